The paged player list in the dock window breaks when the list it receives is empty or changes while a page is turning. An empty dock leaves the earlier rows in place, shows "1 / 0" and still offers the next button. A refresh during a page turn can leave the user on a page that no longer exists, with a label like "2 / 1", or one page away from the one they asked for. The rows, page label and paging buttons should always match the latest list, with an empty dock showing no rows, "0 / 0" and no paging buttons.

The paging state is two numbers, mCurPageIndex and mPageNumMax, plus a timer, mPageAniTime, that is -1 when nothing is moving. UpdateData recomputes the page count and clamps the index, and the end of the animation in Update shifts the index by mPageIndexOffSet. Only the first of those two places checks the range. The other trusts that the page count is still what it was when the button was pressed, and a refresh is exactly what makes that untrue.

The empty dock is the simplest failure. With 0 players, 0 / 5 is 0 with no remainder, so mPageNumMax is 0 and the index settles at 0. SetPageNum prints mCurPageIndex + 1, which gives "1 / 0". It then takes the first-page branch, and because mPageNumMax is not 1 it hides the previous button and activates the next one.

FillScrollList makes this worse by returning as soon as the player count is 0. Whatever the slots held before stays there. If the previous response had players, their rows remain on display although the dock is now empty. Emptiness has to be something the fill draws, not a reason to skip it.

The mid-turn refresh is subtler. Say there are 12 players, so 3 pages, and the user presses next on the first page. Before the 0.3 seconds are up, a response with 4 players arrives. UpdateData sets mPageNumMax to 1, keeps index 0, refills and snaps to the middle. The timer is still running, so when it expires Update adds 1 and SetPageNum prints "2 / 1". Index 1 is neither 0 nor mPageNumMax - 1, so both paging buttons are switched on.

Going backwards goes wrong without leaving the range. From index 2 of 3 pages the user presses previous, expecting index 1. A refresh with 7 players gives 2 pages, and UpdateData clamps 2 down to 1. The finished animation then subtracts 1 again and lands on index 0, so the label reads "1 / 2" and the user has moved two pages for one press. Clamping only at the end of the turn would not cure this, because the early clamp has already moved the starting point.

So I want a single method that takes a requested page, brings it into range, stores it, and refreshes the label and the slots. I call it ShowPage. Update passes it mCurPageIndex + mPageIndexOffSet at the end of a turn, and UpdateData passes it the current index when nothing is moving. Neither caller then has to remember the range check.

While a turn is running, UpdateData should take in the new response and the new page count but leave the index, label and slots alone. The turn ends within a fraction of a second, and ShowPage then works from the newest list. In the first example the request is index 1 against 1 page, which becomes index 0 and reads "1 / 1" with both buttons hidden. In the second it is 2 - 1 = 1 against 2 pages, which stays 1 and reads "2 / 2".

I considered ending the turn inside UpdateData instead, by applying the offset there and resetting the timer. That would show new data slightly sooner, but it depends on the instant scroll to slot 1 cancelling an animated scroll already under way, and I would have to check how UIScrollList handles that. Waiting avoids the question, and it also stops the list jumping back to the old page halfway through the movement, which today's refill and snap cause.

The cost is a short delay that a caller of UpdateData could notice: during a turn, the rows and page label change when the animation ends and not at once. The cooldown value is still set immediately, since that assignment comes before the paging work. The paging handlers already refuse a new turn while mPageAniTime is not -1, so no second press can slip in between.

Inside FillScrollList, the last-page arithmetic can go. It takes the count modulo NUMPERPAGE and turns a remainder of 0 back into a full page, which is also why it cannot express a page with no players. Taking the smaller of NUMPERPAGE and what is left after the first row covers every case. For 12 players, page 2 starts at 10 and has 2 rows. For 10 players, page 1 starts at 5 and has 5. For none, page 0 starts at 0 and has 0, and GetRange(0, 0) is a valid empty list.

With that, an empty dock needs no special path. numInPage becomes the size of the page's list, and the row loop that follows hides every row from that number on, so at 0 it hides all five in each slot. The clamp inside the fill has to survive an empty page range as well, which is why the upper bound is never allowed below 0. Slots that fall before the first page or after the last keep repeating the edge page, as they do now.

SetPageNum reduces to two independent questions: is there a page before this one, and is there one after it. For any index in range with at least one page, that gives the same buttons as the existing branches: none for a single page, only next on the first, only previous on the last, and both between. With 0 pages neither condition holds. The label needs one exception, so that an empty dock reads "0 / 0".

OnNextPage has a related off-by-one. Its page check refuses only when mCurPageIndex >= mPageNumMax, so on the last of 3 pages, where the index is 2, a press that reached it with no turn running would still start a turn. Hiding the button normally prevents that, but the handler should agree with the label, so the bound becomes mPageNumMax - 1. ShowPage would now catch the bad index anyway, yet scrolling to a repeat of the same page would still look odd.

Tests should pin down the counts 0, 1, 5, 10 and 12, checking the label, the visible rows and both buttons on each page. They should also cover going from players to an empty dock and back, where hidden rows must return. The two interrupted turns above deserve cases of their own, next to a turn interrupted by an empty list, which should end at "0 / 0". UpdateData, FillScrollList and the static result fields that the dialog code reads keep their names and signatures, so other code needs no change.

@@ -2,9 +2,11 @@
  * Drives the dock window that lists players in pages of five, shows the PK cooldown and lets the
  * user add a friend, view a player or start a PK. InitializeGUI wires the buttons once and builds
  * a three-slot carousel. UpdateData then reads the dock response from GameDataManager, computes
- * the page count and calls FillScrollList, which loads the previous, current and next pages into
- * the three slots. The paging buttons animate a scroll to a side slot, and Update finishes the
- * turn by shifting mCurPageIndex, refilling the slots and snapping back to the middle. Update also
+ * the page count and calls ShowPage, which clamps the page index, refreshes the page label and
+ * lets FillScrollList load the previous, current and next pages into the three slots. The paging
+ * buttons animate a scroll to a side slot, and Update finishes the turn through ShowPage, which
+ * refills the slots and snaps back to the middle. A refresh that arrives during a turn is shown
+ * when that turn ends. Update also
  * counts the cooldown down between resets from UpDateCdTime or UpdateData, and popups are shown or
  * hidden by moving them to y 0 or y 10000.
  */
@@ -47,7 +49,8 @@
     private static float PAGEANIDUR = 0.3f;
     /// <summary>
     /// Elapsed time of the running page turn, or -1 when no turn is in progress. The paging
-    /// handlers start a new turn only while it is -1.
+    /// handlers start a new turn only while it is -1, and UpdateData leaves the page on screen
+    /// alone until then.
     /// </summary>
     private float mPageAniTime = -1;
     /// <summary>
@@ -61,7 +64,8 @@
     /// </summary>
     private rennotia.GS2C_Player_Dock_Res mPlayerDockRes;
     /// <summary>
-    /// Number of pages: the player count divided by NUMPERPAGE and rounded up.
+    /// Number of pages: the player count divided by NUMPERPAGE and rounded up. It is 0 when the
+    /// dock is empty.
     /// </summary>
     private int mPageNumMax;
     /// <summary>
@@ -161,12 +165,11 @@
             //动画结束，整理窗口
             if (mPageAniTime > PAGEANIDUR)
             {
-                // The scroll has reached the side slot. Moving the index and refilling puts the
-                // new page in the middle slot, and FillScrollList snaps the list back to slot 1 so
-                // the next turn can scroll either way.
-                mCurPageIndex += mPageIndexOffSet;
-                FillScrollList(mCurPageIndex);
-                SetPageNum();
+                // The scroll has reached the side slot. ShowPage puts the new page in the middle
+                // slot and snaps the list back to slot 1, so the next turn can scroll either way.
+                // It also clamps the index, because a refresh during the turn may have changed the
+                // number of pages.
+                ShowPage(mCurPageIndex + mPageIndexOffSet);
                 mPageAniTime = -1;
             }
         }
@@ -240,24 +243,33 @@
         mCdTimeLast = Time.time;
         mCdTimeLeft = mPlayerDockRes.PK_CD;
 
-        // The page count rounds up: 12 players give 12 / 5 = 2 with remainder 2, so 3 pages, while
-        // 10 players give exactly 2.
-        int totalNum = mPlayerDockRes.playerInfo.Count / NUMPERPAGE;
-        if (mPlayerDockRes.playerInfo.Count % NUMPERPAGE > 0)
-        {
-            mPageNumMax = totalNum + 1;
-        }
-        else
-        {
-            mPageNumMax = totalNum;
-        }
-
-        // Keeps the current page inside the new range when the list shrinks, never going below 0.
-        if (mCurPageIndex > mPageNumMax - 1)
-        {
-            mCurPageIndex = Mathf.Max(mPageNumMax - 1, 0);
-        }
-
+        // The page count rounds up: 12 players give (12 + 4) / 5 = 3 pages, 10 players give
+        // (10 + 4) / 5 = 2, and an empty dock gives 0.
+        mPageNumMax = (mPlayerDockRes.playerInfo.Count + NUMPERPAGE - 1) / NUMPERPAGE;
+
+        // During a page turn the index is left alone too: clamping it here and adding the offset
+        // afterwards could move the user two pages. Update shows the new list when the turn ends.
+        if (mPageAniTime < 0)
+        {
+            ShowPage(mCurPageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Brings a page index into the valid range. With no pages the result is 0.
+    /// </summary>
+    private int ClampPageIndex(int pageIndex)
+    {
+        return Mathf.Clamp(pageIndex, 0, Mathf.Max(mPageNumMax - 1, 0));
+    }
+
+    /// <summary>
+    /// Makes the page nearest to pageIndex the current one, then refreshes the page label, the
+    /// paging buttons and the three slots from the last dock response.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        mCurPageIndex = ClampPageIndex(pageIndex);
         SetPageNum();
         FillScrollList(mCurPageIndex);
     }
@@ -299,40 +311,38 @@
         Destroy(ContainerObj);
     }
 
+    /// <summary>
+    /// Players on one page, in list order. The last page holds only what is left, and page 0 of an
+    /// empty dock is an empty list. pageIndex must already be clamped.
+    /// </summary>
+    private List<rennotia.Player_Info> GetPagePlayers(int pageIndex)
+    {
+        int first = pageIndex * NUMPERPAGE;
+        int count = Mathf.Min(NUMPERPAGE, mPlayerDockRes.playerInfo.Count - first);
+        return mPlayerDockRes.playerInfo.GetRange(first, count);
+    }
+
     // midPageIndex 中间页的index
     public void FillScrollList(int midPageIndex)
     {
         // Loads slots 0, 1 and 2 with the pages before, at and after midPageIndex, each clamped
-        // into the valid range, then scrolls instantly to slot 1. With no players it returns
-        // without touching the slots.
-        if (PlayerInfoObjList == null || mPlayerDockRes.playerInfo.Count == 0)
+        // into the valid range, then scrolls instantly to slot 1. With no players every slot gets
+        // an empty page, which hides all of its rows.
+        if (PlayerInfoObjList == null)
         {
             return;
         }
         for (int i = 0; i < 3; ++i)
         {
             //实际页码index
-            int realPageIndex = midPageIndex + i - 1;
-            // Any slot that lands on the last page shows only the remainder. Example: 12 players
-            // with midPageIndex 2 fill slot 0 with page 1 (five rows) and slots 1 and 2 with page
-            // 2, which holds 12 % 5 = 2 rows. A remainder of 0 means the last page is full.
-            int numInPage = NUMPERPAGE;
-            if (realPageIndex < 0)
-            {
-                realPageIndex = 0;
-            }
-            if (realPageIndex >= mPageNumMax - 1)
-            {
-                realPageIndex = mPageNumMax - 1;
-                numInPage = mPlayerDockRes.playerInfo.Count % NUMPERPAGE;
-                if (numInPage == 0)
-                {
-                    numInPage = NUMPERPAGE;
-                }
-            }
+            int realPageIndex = ClampPageIndex(midPageIndex + i - 1);
             UIListItemContainer page = PlayerInfoObjList.GetItem(i) as UIListItemContainer;
-            // At holds only the rows for this slot, so At[j] is valid only for j below numInPage.
-            List<rennotia.Player_Info> At = mPlayerDockRes.playerInfo.GetRange((realPageIndex * NUMPERPAGE), numInPage);
+            // At holds only the rows for this slot, so At[j] is valid only for j below numInPage;
+            // the loop below hides the rows from numInPage on. Example: 12 players with
+            // midPageIndex 2 fill slot 0 with page 1 (five rows) and slots 1 and 2 with page 2
+            // (two rows).
+            List<rennotia.Player_Info> At = GetPagePlayers(realPageIndex);
+            int numInPage = At.Count;
 
             //clear page
             for (int j = 0; j < NUMPERPAGE; ++j)
@@ -482,32 +492,13 @@
     //设置页码
     private void SetPageNum()
     {
-        // Shows a one-based page label such as "2 / 3". The previous button is hidden on the first
-        // page and the next button on the last; with a single page both are hidden.
-        PagenumberLable.Text = (mCurPageIndex + 1) + " / " + mPageNumMax;
-        if (mCurPageIndex == 0)
-        {
-            if (mPageNumMax == 1)
-            {
-                PerPageBtn.gameObject.SetActiveRecursively(false);
-                NextPageBtn.gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                PerPageBtn.gameObject.SetActiveRecursively(false);
-                NextPageBtn.gameObject.SetActiveRecursively(true);
-            }
-        }
-        else if (mCurPageIndex == (mPageNumMax - 1))
-        {
-            PerPageBtn.gameObject.SetActiveRecursively(true);
-            NextPageBtn.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            PerPageBtn.gameObject.SetActiveRecursively(true);
-            NextPageBtn.gameObject.SetActiveRecursively(true);
-        }
+        // Shows a one-based page label such as "2 / 3", or "0 / 0" when the dock is empty. The
+        // previous button is hidden on the first page and the next button on the last; with a
+        // single page or none both are hidden.
+        int pageNum = mPageNumMax > 0 ? mCurPageIndex + 1 : 0;
+        PagenumberLable.Text = pageNum + " / " + mPageNumMax;
+        PerPageBtn.gameObject.SetActiveRecursively(mCurPageIndex > 0);
+        NextPageBtn.gameObject.SetActiveRecursively(mCurPageIndex < mPageNumMax - 1);
     }
 
     //添加好友
@@ -593,9 +584,9 @@
     //下一页
     private void OnNextPage(IUIObject obj)
     {
-        // Same timer guard as OnPerPage, but it sets the offset to +1 and scrolls to slot 2, which
-        // holds the next page.
-        if (mCurPageIndex >= mPageNumMax)
+        // Ignored on the last page. Same timer guard as OnPerPage, but it sets the offset to +1
+        // and scrolls to slot 2, which holds the next page.
+        if (mCurPageIndex >= mPageNumMax - 1)
         {
             return;
         }
